The test helper that runs PC-Diagnose.exe from the command line is too crude to find out why a run went wrong. If the program fails, the assertion shows only the exit code and nothing of what it wrote. If it hangs, the test gives up but the process keeps running and disturbs the later tests. Arguments containing quotes or ending in a backslash reach the program mangled. The program's output also cannot be checked. A run should be stopped when it times out, its output should appear in the failure message, and tests should get that output back.

Today `Starten` builds a command line for `mono` by wrapping each argument, the program path included, in double quotes. It starts the process without redirecting anything and waits up to 120000 ms. Then it asserts `p.WaitForExit(120000)` with the message "PC-Diagnose endet nicht" and `Assert.Equal(0, p.ExitCode)`. It returns nothing. The command-line tests call it like `Hilfe.Starten("--sensoren", datei)` and then inspect the file the program wrote.

This causes three concrete problems.

First, the timeout path. When `WaitForExit` returns false, the assertion throws and the `using` block disposes the `Process` object, but disposing does not end the process. A hung PC-Diagnose therefore keeps running under mono. The tests run one after another on purpose, since the assembly attribute at the top disables parallelisation, and some of them use `ProzessLaeuft` to check that no stray process is left. Those checks would then depend on a leftover from an earlier test.

Second, diagnosis. When the program exits with a non-zero code, xunit's `Assert.Equal(0, ...)` reports only "Expected: 0, Actual: n". Whatever the program printed to stdout or stderr went to the test runner's console, mixed with everything else, or nowhere useful. There is also no way for a test to assert on what the program printed.

Third, quoting. `"\"" + a + "\""` is correct only for arguments without quotes and without trailing backslashes. Take `C:\Temp\`: it becomes `"C:\Temp\"`, and the final `\"` is read as an escaped quote. The argument then runs on into the next one or loses its closing quote. Take `a"b`: it becomes `"a"b"`, which splits differently from what was meant. The tests mostly pass temp paths today, but with `MONO_IOMAP` set and Windows-style paths being natural for this program, backslashes are likely to appear.

I rewrite `Starten` around a `Process` whose StartInfo redirects both stdout and stderr. I read both streams asynchronously with `OutputDataReceived`/`ErrorDataReceived` into two `StringBuilder`s. Reading them synchronously one after the other could deadlock once the other pipe's buffer fills, so asynchronous reading is the safe choice. Each handler appends under a lock, because the callbacks come from pool threads. When a handler sees `e.Data == null`, the stream has ended, and it sets a `ManualResetEvent`.

The obvious way to flush the rest of the output would be the parameterless `p.WaitForExit()`. I avoid it deliberately. That call waits for end-of-file on the redirected pipes. If PC-Diagnose starts a child that inherits the handles, as it probably does with its stand-in tools, the call could block forever, even after the program itself has ended. So after the timed wait, I wait at most 5000 ms on each end-of-stream event and take whatever has arrived. I do not dispose the two events. A late callback from a child that still holds the pipe would otherwise call `Set` on a disposed handle on a pool thread. They are cheap and the garbage collector takes them.

On timeout I call `p.Kill()` and give the process up to 5000 ms to go. I wrap this in a `catch (Exception) { }`, in the same style `ProzessLaeuft` uses, because the process may have exited in the meantime. Only after that do I assert `beendet`, still with the message "PC-Diagnose endet nicht", now followed by the captured output. The exit code is read only when the process really ended. The check becomes `Assert.True(lauf.ExitCode == 0, ...)`, because xunit's `Assert.Equal` has no message overload. The outcome is the same: the test fails exactly when the code is not 0. No check is dropped or loosened.

The result is a small nested class `Lauf` with `ExitCode`, `Ausgabe` and `Fehler`. `Starten` now returns it instead of `void`. Existing calls that ignore the return value compile and behave as before. New tests can assert on `Ausgabe`. A private `Bericht` formats the failure text. It adds "Ausgabe:" and "Fehler:" sections only when the respective text is not blank, so a silent program keeps the message short.

For quoting I write `Zitieren`, which applies the usual backslash-and-quote rules. It counts a run of backslashes. Before a quote it writes 2n+1 backslashes and the quote. Before another character it writes the n backslashes unchanged. At the end of the argument it writes 2n backslashes and then the closing quote. This produces the same argv whether mono splits the line with Windows rules or with shell-style double-quote rules. Under the shell rules, `\\` becomes `\` and `\"` becomes `"` inside double quotes, and a backslash before an ordinary character stays literal. So the doubling happens in exactly the places where both schemes collapse it again. `C:\Temp\` becomes `"C:\Temp\\"`, which arrives as `C:\Temp\`. `a"b` becomes `"a\"b"`, which arrives as `a"b`. An ordinary path like `/tmp/pcd-test-…/sensoren.txt` comes out exactly as before, so current calls get the same arguments.

Edge cases: an empty argument becomes `""` just as before. If the program prints nothing, `Ausgabe` and `Fehler` stay empty strings rather than null, so tests can call `Contains` on them safely. Redirecting stdout could in principle change the program's behaviour if it checks whether its console is redirected. That still has to be checked against the command-line mode, though writing to a file given by argument, as the sensor test does, is probably unaffected. `System.Text` has to be imported for `StringBuilder`. `ManualResetEvent` already comes from `System.Threading`.

A test should check three things. An argument with an embedded quote and one with a trailing backslash reach the program unchanged, which can be verified through an output file name. The returned `Ausgabe` contains what the program printed. And no `PC-Diagnose.exe` process is left behind according to `ProzessLaeuft` after a run.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -56,16 +57,66 @@
             Schreiben(pc, "ereignisse.csv", new[] { "LogName;ProviderName;Id;Level;TimeCreated;Properties;Message" }.Concat(zeilen).ToArray());
         }
 
-        /// <summary>Startet PC-Diagnose.exe wie der Startbefehl und wartet auf das Ende.</summary>
-        public static void Starten(params string[] argumente)
+        /// <summary>Startet PC-Diagnose.exe wie der Startbefehl, wartet auf das Ende und gibt zurück, was es geschrieben hat.</summary>
+        /// <remarks>Endet es nicht rechtzeitig, wird es beendet; schlägt es fehl, steht seine Ausgabe in der Meldung.</remarks>
+        public static Lauf Starten(params string[] argumente)
         {
-            var info = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Programmordner, "PC-Diagnose.exe") }.Concat(argumente).Select(a => "\"" + a + "\"")))
-            { UseShellExecute = false };
-            using (Process p = Process.Start(info))
+            var info = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Programmordner, "PC-Diagnose.exe") }.Concat(argumente).Select(Zitieren)))
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var ausgabe = new StringBuilder();
+            var fehler = new StringBuilder();
+            // nicht freigeben: Kindprozesse können die Ausgabe noch nach dem Ende melden
+            var ausgabeZu = new ManualResetEvent(false);
+            var fehlerZu = new ManualResetEvent(false);
+            using (var p = new Process { StartInfo = info })
             {
-                Assert.True(p.WaitForExit(120000), "PC-Diagnose endet nicht");
-                Assert.Equal(0, p.ExitCode);
+                p.OutputDataReceived += (s, e) => { if (e.Data == null) ausgabeZu.Set(); else lock (ausgabe) ausgabe.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data == null) fehlerZu.Set(); else lock (fehler) fehler.AppendLine(e.Data); };
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool beendet = p.WaitForExit(120000);
+                if (!beendet)
+                {
+                    // nicht weiterlaufen lassen: es stört sonst die folgenden Tests
+                    try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { }
+                }
+                // den Rest der Ausgabe abholen, aber nicht auf Kindprozesse warten, die sie offen halten
+                ausgabeZu.WaitOne(5000);
+                fehlerZu.WaitOne(5000);
+                var lauf = new Lauf();
+                lock (ausgabe) lauf.Ausgabe = ausgabe.ToString();
+                lock (fehler) lauf.Fehler = fehler.ToString();
+                Assert.True(beendet, "PC-Diagnose endet nicht" + Bericht(lauf));
+                lauf.ExitCode = p.ExitCode;
+                Assert.True(lauf.ExitCode == 0, "PC-Diagnose endet mit " + lauf.ExitCode + Bericht(lauf));
+                return lauf;
             }
+        }
+
+        /// <summary>Ein Argument so in Anführungszeichen, dass es beim Programm unverändert ankommt.</summary>
+        static string Zitieren(string argument)
+        {
+            var sb = new StringBuilder("\"");
+            int schraeg = 0;
+            foreach (char z in argument)
+            {
+                if (z == '\\') { schraeg++; continue; }
+                if (z == '"') { sb.Append('\\', schraeg * 2 + 1); sb.Append('"'); }
+                else { sb.Append('\\', schraeg); sb.Append(z); }
+                schraeg = 0;
+            }
+            sb.Append('\\', schraeg * 2);
+            return sb.Append('"').ToString();
+        }
+
+        /// <summary>Die Ausgabe eines Laufs für eine Fehlermeldung.</summary>
+        static string Bericht(Lauf lauf)
+        {
+            string text = "";
+            if (!string.IsNullOrWhiteSpace(lauf.Ausgabe)) text += "\nAusgabe:\n" + lauf.Ausgabe.TrimEnd();
+            if (!string.IsNullOrWhiteSpace(lauf.Fehler)) text += "\nFehler:\n" + lauf.Fehler.TrimEnd();
+            return text;
         }
 
         /// <summary>Lässt das Fenster arbeiten, bis die Bedingung gilt (höchstens sekunden lang).</summary>
@@ -112,5 +163,13 @@
         {
             return Directory.GetDirectories("/proc").Any(d => { try { return File.ReadAllText(d + "/cmdline").Contains(text); } catch (Exception) { return false; } });
         }
+
+        /// <summary>Was ein Lauf von PC-Diagnose.exe geschrieben hat.</summary>
+        public class Lauf
+        {
+            public int ExitCode;
+            public string Ausgabe = "";
+            public string Fehler = "";
+        }
     }
 }
